Every method in ExtractionFacade spells out the whole extraction address by hand, so the project prefix and the path to a single task are repeated all over the class. The endpoints also disagree about trailing slashes, and that is easy to miss when the full string is retyped each time. The two Access lookups repeat the same response handling as well. Rework the class so that the project root, the task path and the Access name parsing are each stated once. Every request must keep exactly the address, verb and body it has today, and callers must notice nothing.

The facade has fourteen methods that talk to the command center, and each one carries its own string.Format call starting with "projects/{0}/extraction/" and passing ProjectId first. Nothing ties those fourteen literals together. If the root ever moves, or a new endpoint is added, someone has to copy the prefix again and count placeholders from an index that ProjectId already occupies. That is the awkwardness I want to remove, and it sits right at the centre of what this class does, which is turning calls into extraction addresses.

Half of the methods go one level deeper and address a single task. GetTask, UpdateTask, DeleteTask, StartExtraction, StopExtraction, CopyExtractionFrom and GetExportedFiles all spell "tasks/{1}" after the prefix and then add their own ending. The endings are the only interesting part of those lines, and they are buried at the far end of a long literal.

The endings are also inconsistent in a way that must survive. GetTask and UpdateTask stop right after the id, DeleteTask adds a slash, start and stop have no slash after the action, while copy and files do. I cannot tell from here whether the server treats the two forms alike, so I will not tidy them. A helper that always appended or trimmed a slash would look neater, but it would change requests that presumably work today.

So the shape I settle on is two small builders. BuildExtractionUrl takes a format relative to the extraction root plus its arguments, and BuildTaskUrl sits on top of it, taking a task id and an optional ending that is written exactly as given. The slash then remains the decision of each method, but it becomes short and easy to see, as in BuildTaskUrl(taskId, "/") for the delete.

The obvious alternative is a set of constants for the route templates. That would move the literals without removing the repetition, because each template would still contain the prefix and each call would still have to pass ProjectId. A static field holding the finished prefix is out as well, since ProjectId belongs to the instance. Reading it at call time, as the methods do now, keeps the moment of evaluation the same.

Formatting needs some care. BuildExtractionUrl formats the prefix and the relative part separately and concatenates the two results. I do not want to format the relative part first and then run the joined string through string.Format again, because a file name containing braces would then be read as a placeholder. With the separate calls, a fileName such as "data{1}.mdb" is only ever an argument, just as it is in the present code, and it ends up in the path as given.

The task id comes in two types. Most methods take a string, but CopyExtractionFrom takes a Guid and UpdateTask passes task.Id, which CreateTask returns as a Guid. Declaring the parameter of BuildTaskUrl as object covers both, and string.Format writes a Guid in its default hyphenated form exactly as it does today. A missing ending is null, which string.Format writes as nothing, so the two methods without an ending need no special branch. A null string id also still gives an empty segment, as it does now.

Take project 7 and task id "abc". Today GetTask asks for "projects/7/extraction/tasks/abc" and DeleteTask sends its request to "projects/7/extraction/tasks/abc/". Under the new lines the root comes out as "projects/7/extraction/", the relative parts as "tasks/abc" and "tasks/abc/", and the joined addresses are the same two strings, with the difference in the last slash intact.

GetQuestions is the one with the most arguments, so it is where renumbering could go wrong. The placeholders drop by one because ProjectId no longer takes index zero, and the order of the five remaining arguments stays put. For project 7 with onlySystem false, onlyOpenEnds true and openEndLength 0, the query must still finish with "&onlySystem=False&onlyOpenEnds=True&openEndLength=0". The values are boxed and formatted by string.Format in both versions, so the capitalised bools and the enum name do not change.

Starting and stopping a task are the same request apart from the last word: a PUT with Token and a null body. I put that in SendTaskAction and move the comment about the null body and the last path segment there, since that is where it is now true. Copy stays out of it, because it is a POST and its address ends in a slash; folding it in would need extra parameters that hide more than they share.

GetAccessTables and GetAccessTableFields repeat one pair of lines: fetch the string, then return an empty sequence when there is no content or deserialize a list of names. GetAccessNames takes over that pair and receives the finished address. An empty response still yields Enumerable.Empty<string>(), and a body like ["Answers","Codes"] still yields those two names. I leave GetProjectsForAutocomplete with its own parsing, because it parses before it checks for emptiness, and routing it through shared code would alter what an empty response returns.

Outside the class nothing should have to move. MultiModeContext creates the facade with new ExtractionFacade(this) and hands it out as IExtractionFacade, so the constructor and the public signatures must hold, and they do: only method bodies change, and every new member is private. The interface needs no addition either.

A test worth having would substitute the proxy, if the project has a seam for that, which I still have to check, and pin the exact address for every method. The important rows are the slash cases, the Guid in copy, the full query of GetQuestions, and a file name with braces for the Access lookups. It should also assert that start and stop send a null body, and that an empty Access response gives an empty sequence rather than null. Comparing whole strings matters here, since a check that only looked for a substring would miss a lost slash.

@@ -27,82 +27,80 @@
 
         public API.DTO.DataTableResultDTO GetTasks(API.DTO.DataTableParamsDTO tableParams)
         {
-            return CommandCenterProxy.ExecuteDataTableRequest<TaskDTO>(string.Format("projects/{0}/extraction/tasks/", ProjectId), Token, tableParams);
+            return CommandCenterProxy.ExecuteDataTableRequest<TaskDTO>(BuildExtractionUrl("tasks/"), Token, tableParams);
         }
 
         public TaskDTO GetTask(string taskId)
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/extraction/tasks/{1}", ProjectId, taskId), Token);
+            string result = CommandCenterProxy.ExecuteGetRequest(BuildTaskUrl(taskId), Token);
             // An empty response gives a new TaskDTO rather than null.
             return string.IsNullOrEmpty(result) ? new TaskDTO() : JsonConvert.DeserializeObject<TaskDTO>(result);
         }
 
         public Guid CreateTask(TaskDTO task)
         {
-            var result = CommandCenterProxy.ExecutePostRequest<TaskDTO>(string.Format("projects/{0}/extraction/tasks/", ProjectId), Token, task);
+            var result = CommandCenterProxy.ExecutePostRequest<TaskDTO>(BuildExtractionUrl("tasks/"), Token, task);
             return result.Id;
         }
 
         public void UpdateTask(TaskDTO task)
         {
-            CommandCenterProxy.ExecutePutRequest(string.Format("projects/{0}/extraction/tasks/{1}", ProjectId, task.Id), Token, task);
+            CommandCenterProxy.ExecutePutRequest(BuildTaskUrl(task.Id), Token, task);
         }
 
         public void DeleteTask(string taskId)
         {
-            CommandCenterProxy.ExecuteDeleteRequest(string.Format("projects/{0}/extraction/tasks/{1}/", ProjectId, taskId), Token);
+            CommandCenterProxy.ExecuteDeleteRequest(BuildTaskUrl(taskId, "/"), Token);
         }
 
         public void StartExtraction(string taskId)
         {
-            // Starting and stopping a task are both PUTs with a null body, and the action is the
-            // last path segment ("start" or "stop").
-            CommandCenterProxy.ExecutePutRequest(string.Format("projects/{0}/extraction/tasks/{1}/start", ProjectId, taskId), Token, null);
+            SendTaskAction(taskId, "start");
         }
 
         public void StopExtraction(string taskId)
         {
-            CommandCenterProxy.ExecutePutRequest(string.Format("projects/{0}/extraction/tasks/{1}/stop", ProjectId, taskId), Token, null);
+            SendTaskAction(taskId, "stop");
         }
 
         public string GetFilesServerPath()
         {
             // Returns the raw response string without JSON parsing, so the caller receives exactly
             // what the server sent.
-            return CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/extraction/filesserverpath/", ProjectId), Token);
+            return CommandCenterProxy.ExecuteGetRequest(BuildExtractionUrl("filesserverpath/"), Token);
         }
 
         public API.DTO.DataTableResultDTO GetQuestions(API.DTO.DataTableParamsDTO tableParams, DtsTypes dtsType, bool includeSystemVariables, bool onlySystem, bool onlyOpenEnds, int openEndLength = 0)
         {
             // string.Format writes the enum by name and the bools as "True" or "False". For
             // example, with openEndLength left at 0, the query ends in "&openEndLength=0".
-            string serviceUrl = string.Format("projects/{0}/extraction/questions/?dtsType={1}&includeSystemVariables={2}&onlySystem={3}&onlyOpenEnds={4}&openEndLength={5}", ProjectId, dtsType, includeSystemVariables, onlySystem, onlyOpenEnds, openEndLength);
+            string serviceUrl = BuildExtractionUrl(
+                "questions/?dtsType={0}&includeSystemVariables={1}&onlySystem={2}&onlyOpenEnds={3}&openEndLength={4}",
+                dtsType, includeSystemVariables, onlySystem, onlyOpenEnds, openEndLength);
             return CommandCenterProxy.ExecuteDataTableRequest<QuestionsSelectionDTO>(serviceUrl, Token, tableParams);
         }
 
         public IEnumerable<string> GetAccessTables(string fileName)
         {
             // fileName is inserted into the path as given.
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/extraction/access/file/{1}", ProjectId, fileName), Token);
-            return string.IsNullOrEmpty(result) ? Enumerable.Empty<string>() : JsonConvert.DeserializeObject<IEnumerable<string>>(result);
+            return GetAccessNames(BuildExtractionUrl("access/file/{0}", fileName));
         }
 
         public IEnumerable<string> GetAccessTableFields(string fileName, string tableName)
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/extraction/access/file/{1}/table/{2}", ProjectId, fileName, tableName), Token);
-            return string.IsNullOrEmpty(result) ? Enumerable.Empty<string>() : JsonConvert.DeserializeObject<IEnumerable<string>>(result);
+            return GetAccessNames(BuildExtractionUrl("access/file/{0}/table/{1}", fileName, tableName));
         }
 
         public void CopyExtractionFrom(Guid taskId)
         {
             // Copying is a POST with a null body. The Guid is written in its default hyphenated
             // form in the path.
-            CommandCenterProxy.ExecutePostRequest(string.Format("projects/{0}/extraction/tasks/{1}/copy/", ProjectId, taskId), Token, null);
+            CommandCenterProxy.ExecutePostRequest(BuildTaskUrl(taskId, "/copy/"), Token, null);
         }
 
         public IEnumerable<ProjectDTO> GetProjectsForAutocomplete(int? exceptProjectId = default)
         {
-            string jsonResult = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/extraction/projects/", ProjectId), Token);
+            string jsonResult = CommandCenterProxy.ExecuteGetRequest(BuildExtractionUrl("projects/"), Token);
             // The response is parsed before the emptiness check that follows.
             IEnumerable<ProjectDTO> result = JsonConvert.DeserializeObject<IEnumerable<ProjectDTO>>(jsonResult);
             // Filtering happens only when the response is non-empty and an id to exclude was
@@ -115,8 +113,37 @@
 
         public API.DTO.DataTableResultDTO GetExportedFiles(string taskId, API.DTO.DataTableParamsDTO tableParams)
         {
-            string url = string.Format("projects/{0}/extraction/tasks/{1}/files/", ProjectId, taskId);
+            string url = BuildTaskUrl(taskId, "/files/");
             return CommandCenterProxy.ExecuteDataTableRequest<ProjectFileDTO>(url, Token, tableParams);
+        }
+
+        private string BuildExtractionUrl(string relativeFormat, params object[] args)
+        {
+            // The root and the relative part are formatted separately, so braces inside an
+            // argument are never read as placeholders.
+            return string.Format("projects/{0}/extraction/", ProjectId) + string.Format(relativeFormat, args);
+        }
+
+        private string BuildTaskUrl(object taskId, string ending = null)
+        {
+            // taskId is a string or a Guid. The ending is written as given, because the endpoints
+            // differ in whether they close with a slash.
+            return BuildExtractionUrl("tasks/{0}{1}", taskId, ending);
+        }
+
+        private void SendTaskAction(string taskId, string action)
+        {
+            // Starting and stopping a task are both PUTs with a null body, and the action is the
+            // last path segment ("start" or "stop").
+            CommandCenterProxy.ExecutePutRequest(BuildTaskUrl(taskId, "/" + action), Token, null);
+        }
+
+        private IEnumerable<string> GetAccessNames(string url)
+        {
+            // Table and field names both arrive as a JSON array of strings. An empty response
+            // gives an empty sequence rather than null.
+            string result = CommandCenterProxy.ExecuteGetRequest(url, Token);
+            return string.IsNullOrEmpty(result) ? Enumerable.Empty<string>() : JsonConvert.DeserializeObject<IEnumerable<string>>(result);
         }
     }
 }
